While a cell's finishing animation is playing, any refresh of an unlocked cell turns its under-construction look back on, so the cell asks for both looks at once. Other code also has no way to ask whether an upgrade has been requested and is still playing.

Once an upgrade is requested, the cell should keep its finishing look through every refresh, including on item visuals that arrive late, until the cell is actually upgraded. Callers should be able to read whether an upgrade is under way. Cells that are not being upgraded, and the completion callback, should behave as they do today.

An upgrade here takes time. `Upgrade` sets `underConstruction` to false and `constructionComplete` to true on every animator in the hierarchy that has those parameters, stores the callback and returns. The cell itself changes later, when `OnUpgradeFlowComplete` calls `Cell.Upgrade(this, this)`. Between those two moments no flag in the component records that an upgrade is running; the only traces are a pair of animator bools and the stored callback.

The refresh code does not know about that window. It walks the same animators and writes `underConstruction` as `!IsLocked`, with no other condition. Refreshes probably come from game events such as storage changes and deliveries, and those are likely to cluster around the moment a cell finishes its orders. So the finishing look can be contradicted by a write that is correct at any other time.

Take an unlocked cell. `Upgrade` leaves `underConstruction` false and `constructionComplete` true. A refresh then arrives, `IsLocked` is false, and `!IsLocked` puts `underConstruction` back to true, so both bools are true together. What the item's animator makes of that depends on its transitions, but it is not the state that `Upgrade` asks for. With the upgrade remembered, the same refresh leaves false and true in place. For a locked cell `!IsLocked` is already false, so the conflict does not show there.

I want a public, read-only `IsUpgrading`, set in `Upgrade` and cleared on completion. It gives the refresh something to test and answers the question that callers cannot ask today. Checking `_upgradeCompleteCallback` for null instead is tempting, but a caller may pass a null callback, and then a running upgrade would look idle. Reading `constructionComplete` back from the animators is no better, since not every animator has that parameter.

For the refresh itself, the smallest step is to write `!IsUpgrading && !IsLocked`. That protects `underConstruction`, but an item whose visuals load or reload during the upgrade brings fresh animators that never receive `constructionComplete`. I prefer to move the finishing writes into a private method, `ShowUpgradeAnimatorState`, used both by `Upgrade` and by a refresh while the upgrade runs. Writing the same bool value again changes nothing on animators that already have it, and late ones catch up. The flags on the component's own `_animator`, beginning with `IsLocked`, are still written on every refresh, because they describe the order set and not the item's look.

The order on completion matters. `Cell.Upgrade` probably raises an item refresh of its own, and that refresh should give the new item its ordinary state. If the flag were cleared only after the call, the new item would be told that its construction is complete. So `IsUpgrading` goes to false before `Cell.Upgrade` runs, and a callback that reads it afterwards sees false as well, unless a new upgrade has been requested by then.

A second `Upgrade` call during the animation keeps its present meaning: the bools are written again and the later callback replaces the earlier one. I do not want to turn that into a list of callbacks, because the existing comment says the callback tracks user info, and running two for one upgrade could count it twice. A caller that wants to avoid the overlap can now check first. The cost of the flag is that if the "delete" state is never entered, refreshes keep the finishing look instead of restoring the construction look; calling `Upgrade` again still writes everything, so a retry is not blocked. The state machine behaviour's calls to `ShowCTA` and `HideCTA` need no change.

A test should use an unlocked cell with a child animator that has both parameters. After `Upgrade` and a refresh, `underConstruction` is false, `constructionComplete` is true and `IsUpgrading` is true. A child animator added before another refresh should end with the same two values. Once completion runs, `IsUpgrading` is false when the callback fires, and the next refresh writes `underConstruction` as `!IsLocked` again. A refresh on a cell with no upgrade requested should give the values it gives today, locked and unlocked.

@@ -64,6 +64,12 @@
 
 		public AppCell Cell { get; private set; }
 
+		/// <summary>
+		/// True from the call to Upgrade until the animator enters the "delete" state. Refreshes
+		/// keep the finishing look during that time.
+		/// </summary>
+		public bool IsUpgrading { get; private set; }
+
 		public int RequiredCityHallLevel
 		{
 			get { return Cell.RequiredCityHallLevel; }
@@ -255,6 +261,18 @@
 
 		public void Upgrade(Action callback)
 		{
+			// Refreshes that arrive before "delete" is reached must not bring back the
+			// under-construction look.
+			IsUpgrading = true;
+
+			ShowUpgradeAnimatorState();
+
+			// A second Upgrade call before "delete" is reached replaces the earlier callback.
+			_upgradeCompleteCallback = callback;
+		}
+
+		private void ShowUpgradeAnimatorState()
+		{
 			// Every animator in the hierarchy, including this one, is changed only where it has
 			// the matching bool parameter. underConstruction false plus constructionComplete true
 			// starts the finishing animation.
@@ -271,13 +289,14 @@
 					animators[i].SetBool(kAnimatorSubStateStartUpgrade, true);
 				}
 			}
-
-			// A second Upgrade call before "delete" is reached replaces the earlier callback.
-			_upgradeCompleteCallback = callback;
 		}
 
 		private void OnUpgradeFlowComplete()
 		{
+			// Cleared before the cell is upgraded, so that a refresh raised by the upgrade gives
+			// the new item its ordinary state.
+			IsUpgrading = false;
+
 			// Trigger the upgrade of the cell once the upgrade animation has completed.
 			Cell.Upgrade(this, this);
 
@@ -331,14 +350,23 @@
 				return;
 			}
 
-			var animators = GetComponentsInChildren<Animator>();
-			for (int i = 0; i < animators.Length; i++)
-			{
-				if (animators[i].HasParameterOfType(kAnimatorSubStateUnderConstruction, AnimatorControllerParameterType.Bool))
+			if (IsUpgrading)
+			{
+				// Writing the finishing look again also covers the animators of an item that was
+				// loaded after Upgrade was called.
+				ShowUpgradeAnimatorState();
+			}
+			else
+			{
+				var animators = GetComponentsInChildren<Animator>();
+				for (int i = 0; i < animators.Length; i++)
 				{
-					// Child animators show the under-construction look only while the cell is
-					// unlocked.
-					animators[i].SetBool(kAnimatorSubStateUnderConstruction, !IsLocked);
+					if (animators[i].HasParameterOfType(kAnimatorSubStateUnderConstruction, AnimatorControllerParameterType.Bool))
+					{
+						// Child animators show the under-construction look only while the cell is
+						// unlocked.
+						animators[i].SetBool(kAnimatorSubStateUnderConstruction, !IsLocked);
+					}
 				}
 			}
 
